ItemTemplate hands out whatever numbers its database record holds, right or wrong. A type, template type, main stat or category number that the backend enums do not name comes back as an unnamed enum value, an image entry that cannot be parsed comes back as 0, and negative levels or prices pass unremarked. Such items then silently fail to match anywhere. We want to ask a template whether each of these enum values and image ids is good, whether its record is sound, and to get a readable list of everything found wrong. Existing values must stay as they are.

The template is a thin view over one items record. Group is simply data.Type cast to ItemGroup, and TemplateType, MainStat and Category are cast the same way. A C# cast from an integer to an enum never fails, so a mistyped number in the record turns into an enum value with no name. The comment in the Group getter already admits this, but nothing lets a caller find out that it has happened.

The damage shows up far from its cause. The wardrobe compares Group with ItemGroup.Clothing and looks Category up with TryGetValue, the outfit code searches by TemplateType, and the showcase results filter on MainStat. Each of those quietly says no for an unnamed value. The item is missing from a list or earns no bonus, and nobody is pointed back at the record.

Images has a related gap. Its entries go through int.TryParse, and one that fails is logged and stored as 0. The log line helps at the moment of parsing, but code holding the array afterwards only sees a 0 and has no stated meaning for it.

Throwing from the getters, or falling back to some default member, would be the blunt answer. I reject both. Code that today tolerates an odd record would start failing in the middle of building a screen, and a default would disguise a bad item as a good one of the wrong kind. The values keep flowing as they do now, and the template gains a way to be questioned about them.

So I put a small question next to each value: HasKnownGroup, HasKnownTemplateType, HasKnownMainStat and HasKnownCategory, plus IsImageIdSet for one position in Images. On top of these sit GetRecordProblems, which gathers everything into readable lines, and HasValidRecord, which is true exactly when that list is empty. Deriving the boolean from the list means the two answers cannot drift apart when another rule joins later.

The enum test is Enum.IsDefined, wrapped in a private generic IsNamed that takes the already cast value. Passing the enum value rather than the raw integer matters, because IsDefined throws when it is handed an integer of a different type than the enum's underlying one. It also means the test judges exactly what a caller of Group or Category receives. The one thing to check is whether any of the four enums is a flags enum, since IsDefined refuses unnamed combinations; from the way callers compare them with single members, they probably are not.

Take a record whose Type is 99, assuming ItemGroup names no such member. Today Group returns (ItemGroup)99 and the comparison with Clothing is false, with no further hint. Afterwards Group still returns (ItemGroup)99, but HasKnownGroup is false, HasValidRecord is false, and the list contains "Type 99 is not a named ItemGroup". I use the record's own field name, Type, and not the property name Group, because the person repairing the data looks for the column.

Now take a record with two image entries where the first is 12 and the second is not a number. Images is { 12, 0 } both today and afterwards. The difference is that IsImageIdSet(0) is true, IsImageIdSet(1) is false, and the list says "Images entry at index 1 is 0 or could not be parsed". The wording names both possibilities because a literal 0 in the record produces the same array, and the template cannot tell them apart once parsing is done. If some items use 0 on purpose to mean no picture, they are reported too; that convention still has to be checked against the data.

For plain numbers I only flag what is negative, and only for Level, UnlockLevel, Cash and Gems. Zero stays acceptable, since an item priced in one currency naturally has 0 in the other. With Cash at -5 the list gains "Cash -5 is negative". I leave the four stats alone, because a negative stat could well be a deliberate trade-off, and I leave StoreId alone because the store code already gives 0 a meaning and I have no rule for the rest. I also do not compare Level with UnlockLevel, as I know of no required order between them.

Packed colours are outside the check. The image parser leaves a recognisable 0 behind when an entry fails, but I know of no such mark for a colour: any Color could be a real one. Guessing from black or transparent would produce false alarms, so the documentation of the list says openly that colours are not covered.

Freshness needs a thought. The enum and number checks read the record each time, while the image check goes through the Images property and therefore through its cache. If the record's image string is changed from outside, ClearCache has to run before the list reflects it, which is the same rule that already applies to Images itself. I prefer this to parsing again on each call, which would log every bad entry anew. A first call to GetRecordProblems can trigger that parse and its log lines, and the comment mentions the cache.

I do not keep the list of problems in a field. Its use is probably a data check at load time or in a tool, where building a short list per item is cheap enough. Storing it would add another thing for ClearCache to reset and another way for the answer to go stale. Anyone tempted to call HasValidRecord inside a per-frame loop should hold on to the result, because it builds the full list and IsDefined works by reflection.

Compatibility is simple, since everything public is an addition and the getters keep their bodies. The new names need System for Enum and System.Collections.Generic for List, and both imports go inside the namespace with the others. An item with no images probably yields an empty array from the parser, in which case the image loop just does nothing; that is worth confirming in a test, because a null there would make the list throw.

Tests should pin a clean record giving an empty list and a true HasValidRecord, then one bad value at a time giving exactly one line with the field name and number. A record with several faults should list them in the fixed order: the type and template type, the levels, the prices, the images, the main stat and the category. A further case should confirm that Group still returns the raw cast for an unknown number, and a last one that an image string changed on the record is judged anew once ClearCache has been called.

@@ -1,9 +1,13 @@
 /*
  * Wraps one items-database record read-only, casting its integer fields to the backend enums. Its
  * packed color and image strings are parsed lazily into arrays that stay cached until ClearCache.
+ * Bad record values are passed on unchanged; the HasKnown... properties, IsImageIdSet and
+ * GetRecordProblems tell which ones they are.
  */
 namespace Fashionista.Assets
 {
+	using System;
+	using System.Collections.Generic;
 	using Fashionista.Helpers;
 	using UnityEngine;
 	using Database = Fashionista.Database.ItemsDatabase;
@@ -17,6 +21,13 @@
 
 		private const string UNIQUE_CALLER_ID = "ItemTemplate";
 
+		// The id that an image entry gets when it cannot be parsed.
+		private const int UNPARSED_IMAGE_ID = 0;
+
+		private const string UNNAMED_VALUE_FORMAT = "{0} {1} is not a named {2}";
+		private const string NEGATIVE_VALUE_FORMAT = "{0} {1} is negative";
+		private const string UNSET_IMAGE_FORMAT = "Images entry at index {0} is 0 or could not be parsed";
+
 		public ItemTemplate(Database.Item data)
 		{
 			this.data = data;
@@ -44,16 +55,38 @@
 			{
 				// Group is taken from the record's Type field, while Category below comes from its
 				// Category field; the casts do no range check, so an unknown number becomes an
-				// unnamed enum value.
+				// unnamed enum value. HasKnownGroup tells the two apart.
 				return (Backend.Assets.ItemGroup)data.Type;
 			}
 		}
 
+		/// <summary>
+		/// False when the record's Type number has no name in ItemGroup.
+		/// </summary>
+		public bool HasKnownGroup
+		{
+			get
+			{
+				return IsNamed(Group);
+			}
+		}
+
 		public Backend.Assets.MeshTemplateType TemplateType
 		{
 			get
 			{
 				return (Backend.Assets.MeshTemplateType)data.TemplateType;
+			}
+		}
+
+		/// <summary>
+		/// False when the record's TemplateType number has no name in MeshTemplateType.
+		/// </summary>
+		public bool HasKnownTemplateType
+		{
+			get
+			{
+				return IsNamed(TemplateType);
 			}
 		}
 
@@ -119,18 +152,37 @@
 				if (imageCache == null)
 				{
 					// Image ids are parsed with int.TryParse; an unparsable entry is logged and
-					// stored as 0.
+					// stored as 0. IsImageIdSet recognises such an entry.
 					imageCache = AssetTemplateHelper.ConvertImageData(data.Images, UNIQUE_CALLER_ID, data.Id);
 				}
 				return imageCache;
 			}
 		}
 
+		/// <summary>
+		/// False when the entry of Images at the given index is 0, either because the record says so or because the entry could not be parsed.
+		/// </summary>
+		public bool IsImageIdSet(int index)
+		{
+			return Images[index] != UNPARSED_IMAGE_ID;
+		}
+
 		public Backend.Assets.StatType MainStat
 		{
 			get
 			{
 				return (Backend.Assets.StatType)data.MainStat;
+			}
+		}
+
+		/// <summary>
+		/// False when the record's MainStat number has no name in StatType.
+		/// </summary>
+		public bool HasKnownMainStat
+		{
+			get
+			{
+				return IsNamed(MainStat);
 			}
 		}
 
@@ -183,6 +235,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the record's Category number has no name in ItemType.
+		/// </summary>
+		public bool HasKnownCategory
+		{
+			get
+			{
+				return IsNamed(Category);
+			}
+		}
+
 		public int Subcategory
 		{
 			get
@@ -196,6 +259,72 @@
 			get
 			{
 				return data.StoreId;
+			}
+		}
+
+		/// <summary>
+		/// True when GetRecordProblems finds nothing wrong. Builds the whole list on each read.
+		/// </summary>
+		public bool HasValidRecord
+		{
+			get
+			{
+				return GetRecordProblems().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Describes every bad value found in the record, one line each; the list is empty for a sound record.
+		/// Lines use the record's field names. Colors are not checked, and image ids are read through the cache,
+		/// so call ClearCache first when the database object has been changed externally.
+		/// </summary>
+		public List<string> GetRecordProblems()
+		{
+			var problems = new List<string>();
+
+			AddIfUnnamed(problems, "Type", data.Type, Group);
+			AddIfUnnamed(problems, "TemplateType", data.TemplateType, TemplateType);
+
+			// Zero is a normal level or price, so only negative numbers are reported.
+			AddIfNegative(problems, "Level", data.Level);
+			AddIfNegative(problems, "UnlockLevel", data.UnlockLevel);
+			AddIfNegative(problems, "Cash", data.Cash);
+			AddIfNegative(problems, "Gems", data.Gems);
+
+			for (int i = 0; i < Images.Length; i++)
+			{
+				if (!IsImageIdSet(i))
+				{
+					problems.Add(string.Format(UNSET_IMAGE_FORMAT, i));
+				}
+			}
+
+			AddIfUnnamed(problems, "MainStat", data.MainStat, MainStat);
+			AddIfUnnamed(problems, "Category", data.Category, Category);
+
+			return problems;
+		}
+
+		private static bool IsNamed<T>(T value) where T : struct
+		{
+			// The enum value itself is passed, as IsDefined rejects an integer that differs from
+			// the enum's underlying type.
+			return Enum.IsDefined(typeof(T), value);
+		}
+
+		private static void AddIfUnnamed<T>(List<string> problems, string field, int number, T value) where T : struct
+		{
+			if (!IsNamed(value))
+			{
+				problems.Add(string.Format(UNNAMED_VALUE_FORMAT, field, number, typeof(T).Name));
+			}
+		}
+
+		private static void AddIfNegative(List<string> problems, string field, int number)
+		{
+			if (number < 0)
+			{
+				problems.Add(string.Format(NEGATIVE_VALUE_FORMAT, field, number));
 			}
 		}
 
